The spin controller test only exercises one sequence: spin left from rest, stop, then spin right back to zero. It never checks where the model starts, never spins right from rest so the angle has to pass below zero and wrap to just under 360, never switches direction without stopping first, and never stops a model that is not spinning. A controller that clamped at zero, ignored a direction change mid-spin or drifted after a stop at zero would still pass. The wanted outcome is coverage of these cases alongside the existing one.

The existing spin test makes a model, adds tk2dDemoButtonController, sends SpinLeft, waits one second and expects localEulerAngles.y to be 4 within 0.1. It then sends StopSpinning, waits another second and expects 4 again, and finally sends SpinRight, waits a second and expects 0. From this I take the rate to be 4 degrees a second, positive for SpinLeft and probably negative for SpinRight, since one second of SpinRight exactly undoes one second of SpinLeft.

That one sequence leaves real gaps. The angle never goes below zero, so nothing shows the controller handles the wrap. Unity reports localEulerAngles in the range 0 to 360, so a model turned four degrees right from rest should read 356, not -4. A controller that clamped at zero, or one that only rotated while the result stayed positive, would pass the current test because SpinRight only ever runs from 4 down to 0 there.

The test also always puts StopSpinning between the two directions. If SpinRight only took effect after a stop, or if sending SpinLeft while already spinning right were ignored, nothing would catch it. Switching direction mid-spin is the ordinary way the demo buttons get pressed, so it deserves its own case.

Two smaller holes sit in the existing test itself. It never checks the starting angle, so the later 4 degree check silently assumes the model begins at 0; if a fresh model started somewhere else, the failure would point at the rate rather than the starting point. And after SpinRight brings the angle back to 0, the test ends, so a controller whose StopSpinning worked only for left spins would go unnoticed. I want an initial check that y reads 0 before any message, and a final StopSpinning with a one second wait showing that y still reads 0.

For the wrap case I add a separate test: a fresh model, SpinRight, one second, then y should be 356. A second second of spinning should bring it to 352, which shows the spin carries on past the wrap rather than stopping at it. StopSpinning followed by a further second should hold 352. With the current lines none of this runs; under the new lines a controller that clamps at zero would read 0 after the first second and fail against 356.

For direction switching I add a test that spins left for two seconds, reaching 8, then sends SpinRight with no stop in between and waits half a second, expecting 6, then sends SpinLeft again and waits half a second, expecting 8. Half-second waits keep the numbers clear of the wrap so this test isolates the direction change alone. A controller that ignored the mid-spin SpinRight would read 10 instead of 6.

I also add a small test that sends StopSpinning to a model that was never spinning and expects y to stay at 0 after a second. It is the cheapest way to show that stopping is idempotent and does not kick off any motion of its own, which matters because the demo buttons can be released without ever having been pressed.

I considered turning the existing test into a theory over direction and expected angle. That would change the shape of a test that already works and mix the simple left case with the wrap case, where the expected value has a different form. Separate facts read more clearly and keep each failure pointing at one behaviour. I also considered replacing the 0 checks with a comparison through an angle-difference helper so that 359.99 would count as 0. That would loosen the existing assertion, so I leave those checks exactly as they are and only add new ones.

Tolerances stay at 0.1, matching the existing test. The values I expect, 356, 352, 8 and 6, all sit well away from the 0 to 360 seam, so float drift over a few seconds of frames cannot flip a reading across it. The new check at exactly 0 after the final stop in the existing test reads the same value that the line just before it already asserts, so it adds no new risk of drift.

Each new test starts with Play.NewScene and makes its own model, just as the existing one does, so none of them depends on the order in which the tests run. They use only Play.Make, AddComponent, SendMessage, Play.Wait and localEulerAngles, which the file already uses in the same way, so no new imports are needed.

The header comment currently says the last two tests cover a demo spin controller and a demo reload controller. With three new tests that would be false, so I reword it to say that the spin controller tests follow and cover both directions, wrap-around below zero, switching direction mid-spin and stopping at rest, and that the last test covers the reload controller. The comment inside the existing spin test also gets extended to mention the final stop, so that it still describes every step of the test.

What these cases pin down, taken together, is that the controller turns at a steady 4 degrees a second in either direction from any starting angle, that the angle wraps the way Unity reports it, that a new direction takes over immediately, and that stopping holds the current angle whether or not the model was moving. Nothing in the germ, tool-cue or reload tests changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises several small behaviours one test at a time. The first test covers tool sounds that
  * start on contact and stop on exit, and a particle call that fires a single hit emitter. The
- * second covers germs and a bug that must keep moving inside fixed boxes. The last two cover a
- * demo spin controller and a demo reload controller.
+ * second covers germs and a bug that must keep moving inside fixed boxes. The spin controller
+ * tests follow, covering both directions, wrap-around below zero, switching direction mid-spin
+ * and stopping at rest, and the last test covers a demo reload controller.
  */
 using System;
 using UnityEngine;
@@ -89,15 +90,69 @@
 		Play.NewScene ();
 		GameObject model = Play.Make ("model");
 		model.AddComponent<tk2dDemoButtonController> ();
+		// The model starts unturned, so every later angle is measured from 0.
+		Assert.Equal (0f, model.transform.localEulerAngles.y, 0.1f);
 		model.SendMessage ("SpinLeft");
 		Play.Wait (1f);
-		// One second of SpinLeft turns y to 4 degrees, stopping holds it there, and one second of
-		// SpinRight brings it back to 0.
+		// One second of SpinLeft turns y to 4 degrees, stopping holds it there, one second of
+		// SpinRight brings it back to 0, and a second stop holds it at 0.
 		Assert.Equal (4f, model.transform.localEulerAngles.y, 0.1f);
 		model.SendMessage ("StopSpinning");
 		Play.Wait (1f);
 		Assert.Equal (4f, model.transform.localEulerAngles.y, 0.1f);
 		model.SendMessage ("SpinRight");
+		Play.Wait (1f);
+		Assert.Equal (0f, model.transform.localEulerAngles.y, 0.1f);
+		model.SendMessage ("StopSpinning");
+		Play.Wait (1f);
+		Assert.Equal (0f, model.transform.localEulerAngles.y, 0.1f);
+	}
+
+	[Fact]
+	public void DemoButtonControllerSpinRightFromRestWrapsBelowZero ()
+	{
+		Play.NewScene ();
+		GameObject model = Play.Make ("model");
+		model.AddComponent<tk2dDemoButtonController> ();
+		model.SendMessage ("SpinRight");
+		Play.Wait (1f);
+		// Turning right from 0 passes below zero, and the angle is reported wrapped into 0 to 360,
+		// so one second reads 356 and the next second keeps going to 352.
+		Assert.Equal (356f, model.transform.localEulerAngles.y, 0.1f);
+		Play.Wait (1f);
+		Assert.Equal (352f, model.transform.localEulerAngles.y, 0.1f);
+		model.SendMessage ("StopSpinning");
+		Play.Wait (1f);
+		Assert.Equal (352f, model.transform.localEulerAngles.y, 0.1f);
+	}
+
+	[Fact]
+	public void DemoButtonControllerSwitchesDirectionWithoutStopping ()
+	{
+		Play.NewScene ();
+		GameObject model = Play.Make ("model");
+		model.AddComponent<tk2dDemoButtonController> ();
+		model.SendMessage ("SpinLeft");
+		Play.Wait (2f);
+		Assert.Equal (8f, model.transform.localEulerAngles.y, 0.1f);
+		// A new direction takes over at once: half a second of SpinRight takes 2 degrees off, and
+		// half a second of SpinLeft puts them back.
+		model.SendMessage ("SpinRight");
+		Play.Wait (0.5f);
+		Assert.Equal (6f, model.transform.localEulerAngles.y, 0.1f);
+		model.SendMessage ("SpinLeft");
+		Play.Wait (0.5f);
+		Assert.Equal (8f, model.transform.localEulerAngles.y, 0.1f);
+	}
+
+	[Fact]
+	public void DemoButtonControllerStopAtRestLeavesModelStill ()
+	{
+		Play.NewScene ();
+		GameObject model = Play.Make ("model");
+		model.AddComponent<tk2dDemoButtonController> ();
+		// Stopping a model that never spun must not start any motion.
+		model.SendMessage ("StopSpinning");
 		Play.Wait (1f);
 		Assert.Equal (0f, model.transform.localEulerAngles.y, 0.1f);
 	}
